When a conversion returns false, the caller cannot tell why. The refusal may come from the conversion's precondition, from a target type this conversion does not handle, or from a supported conversion that went wrong. The base class itself notes that callers cannot distinguish these cases. Callers that report errors or choose a fallback need to know which one happened.

The boolean result of a conversion should stay exactly as it is. Each conversion object should also expose how its most recent attempt ended: not attempted, not allowed, unsupported target, failed, or succeeded.

Today `Convert(DocumentType type)` returns false in three different situations. The first is when `AllowedToConvert()` refuses. The second is when the type falls into the empty `default` branch of the switch. The third is when the matching `ConvertToX` method returns false, either because a subclass left the base implementation in place or because a real conversion failed. The comment inside the method says this outright: callers cannot tell an unsupported target from a failed conversion. The subclasses return that bool straight through from their public entry points with `return Convert(Document.DocumentSavingType);`, so the ambiguity reaches every caller.

The class already holds the information needed to separate these cases. `AllowedToConvert()` is evaluated first. The switch knows whether it matched a case. `ConvertableTypes` lists the targets a concrete conversion claims to support. What is missing is a place to put the verdict. The bool return cannot carry it without breaking every subclass and caller.

I considered changing the return type, or adding an out parameter to `Convert`. Both would force edits in every subclass that calls `Convert(Document.DocumentSavingType)`, and the public `Convert()` methods on the subclasses return bool through the converter interface. I also considered throwing for unsupported targets. That would change behaviour that callers rely on, since today they get a quiet false. So I keep the bool exactly as it is and record the outcome on the instance.

The record is a small public enum, `ConversionOutcome`, with the values `None`, `NotAllowed`, `UnsupportedType`, `Failed` and `Succeeded`. Alongside it goes a `LastOutcome` property with a private setter. Because the setter is private, only `Convert` writes the property, so subclasses cannot leave it in an inconsistent state. It starts at `None`, the enum's default value, which also honestly describes an object that has not been asked to convert yet.

Inside `Convert`, the precondition check becomes a braced block. It sets `NotAllowed` before returning false. A local `handled` flag starts true, and the `default` branch sets it to false, so a type with no case in the switch is known to be unhandled. After the switch, the outcome is decided as follows. A true result means `Succeeded`. A false result for an unhandled type, or for a type not contained in `ConvertableTypes`, means `UnsupportedType`. Any other false result means `Failed`. Then the same `result` is returned as before.

Checking membership in `ConvertableTypes` matters more than the switch flag alone. Every current `DocumentType` member has a case, so in practice the default branch is rarely reached. The usual unsupported case is a target whose `ConvertToX` was never overridden. The base class documentation says subclasses only override the targets they list in `ConvertableTypes`, so a false result for an unlisted type is classified as unsupported. I use `Contains` from `ICollection<T>`, which `IList<T>` already provides, so no new import is needed. I also guard against `ConvertableTypes` being null and treat a null list as listing nothing. The property is abstract and a subclass could return null, and I would rather classify than throw from a reporting path.

One edge case deserves a conscious decision. A subclass might override a `ConvertToX` method but forget to list that type in `ConvertableTypes`. If that override returns false, my rule reports `UnsupportedType`, not `Failed`. I accept this, because the class's own declared capabilities are the contract. The opposite mismatch is a type that is listed but not overridden. It reports `Failed`, which points a developer at the missing override rather than hiding it. Successful conversions always report `Succeeded`, whether or not the type is listed, because a true result needs no classification.

Here is an example of the difference. Take a conversion whose `ConvertableTypes` holds `Pdf` and `Xps`, asked to convert to `DocumentType.Word`. Today that conversion returns false and nothing else is known. With the new rule it still returns false, and `LastOutcome` becomes `UnsupportedType`. Asked for `Pdf`, where `ConvertToPdf` returns false because the work failed, it returns false today and still returns false, but `LastOutcome` becomes `Failed`. A value cast outside the enum, such as `(DocumentType)99`, hits the default branch, returns false as before, and becomes `UnsupportedType`. If `AllowedToConvert()` returns false, `LastOutcome` is `NotAllowed` whatever the target.

The comments need attention. The comment above `var result` no longer holds, because callers now can tell the cases apart, so I rewrite it to describe the classification. The comment inside the switch gains a note that falling into the default branch is reported as an unsupported type. The summary over the `ConvertTo` methods gets a sentence explaining that a target left at the base implementation and not listed is reported as unsupported.

`LastOutcome` is overwritten on every call, so it always reflects the latest attempt. That includes a refusal by the precondition, which must not leave a stale `Succeeded` from an earlier call. Nothing else in the class changes. `Dispose(bool)` stays an empty hook, and every `ConvertToX` default still returns false. The only code outside this class that reads members of `BaseConversion` casts to it to read `ConvertableTypes`, and that is untouched.

Tests should pin down the following with a small test subclass. A refused precondition yields false and `NotAllowed`. An unlisted, unoverridden target yields false and `UnsupportedType`. A listed target whose override returns false yields `Failed`. A listed target returning true yields `Succeeded`. An out-of-range enum value yields `UnsupportedType`. A null `ConvertableTypes` does not throw. A fresh instance reports `None`. A refusal after a success replaces `Succeeded` with `NotAllowed`.

@@ -3,6 +3,32 @@
 using Syletec.FenriRen.Document.Types;
 namespace Syletec.FenriRen.Document.Conversion
 {
+    /// <summary>
+    /// Describes how the most recent conversion attempt of a <see cref="BaseConversion"/> ended
+    /// </summary>
+    public enum ConversionOutcome
+    {
+        /// <summary>
+        /// No conversion has been attempted yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// The precondition of the conversion refused to convert the document
+        /// </summary>
+        NotAllowed,
+        /// <summary>
+        /// The targeted type is not handled by this conversion
+        /// </summary>
+        UnsupportedType,
+        /// <summary>
+        /// The targeted type is handled but the conversion itself did not succeed
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The document was converted to the targeted type
+        /// </summary>
+        Succeeded
+    }
     /// <summary>
     /// A General abstarct base class for all type of documents
     /// </summary>
@@ -17,20 +43,30 @@
         /// </summary>
         public abstract IList<DocumentType> ConvertableTypes { get; }
         /// <summary>
+        /// The outcome of the most recent call to Convert, so callers can tell an unsupported target from a failed conversion.
+        /// </summary>
+        public ConversionOutcome LastOutcome { get; private set; }
+        /// <summary>
         /// Process of conversion
         /// </summary>
 
         protected virtual bool Convert(DocumentType type)
         {
             //Check for documents which need to bypass checking for convert
-            if (!AllowedToConvert()) return false;
-            // Any type without a case below, or one whose ConvertTo method is not overridden,
-            // yields false, so callers cannot tell an unsupported target from a failed conversion.
+            if (!AllowedToConvert())
+            {
+                LastOutcome = ConversionOutcome.NotAllowed;
+                return false;
+            }
+            // Any type without a case below, or one not listed in ConvertableTypes, yields false and is
+            // recorded in LastOutcome as UnsupportedType; a listed type that yields false is recorded as Failed.
             var result = false;
+            var handled = true;
             switch (type)
             {
                 // Each target type maps to exactly one ConvertTo method; adding a member to
-                // DocumentType needs a new case here or it falls through to the default.
+                // DocumentType needs a new case here or it falls through to the default,
+                // which is reported as an unsupported type.
                 case DocumentType.Image:
                     result = ConvertToImage();
                     break;
@@ -53,13 +89,27 @@
                     result = ConvertToXps();
                     break;
                 default:
+                    handled = false;
                     break;
+            }
+            if (result)
+            {
+                LastOutcome = ConversionOutcome.Succeeded;
+            }
+            else if (!handled || ConvertableTypes == null || !ConvertableTypes.Contains(type))
+            {
+                LastOutcome = ConversionOutcome.UnsupportedType;
+            }
+            else
+            {
+                LastOutcome = ConversionOutcome.Failed;
             }
             return result;
         }
         /// <summary>
         /// The ConvertTo methods return false unless a concrete conversion overrides them, so a
-        /// subclass only overrides the targets it lists in ConvertableTypes.
+        /// subclass only overrides the targets it lists in ConvertableTypes. A false result for a target
+        /// that is not listed there is reported through LastOutcome as an unsupported type.
         /// </summary>
         protected virtual bool ConvertToWord()
         {
